A method parameter address knows only the parameter's own engp id. Two parameters of different methods that carry the same id therefore count as the same address: they are equal, sort as equal and print the same text.

It should be possible to say which method a parameter belongs to when its address is created. Such an address needs a second segment after the id, reachable as "MethodId", must differ from the same id under another method, must sort by method first, and must print as method id, slash, parameter id. Addresses created with only an id, including previously serialized ones, must behave as they do today.

The address holds one value, `Id`, and everything it does rests on that value. `Equals` compares the two ids, `GetHashCode` combines the one id, `ToString` prints it, and `SegmentCount` is fixed at 1. Nothing in the object says which method the parameter belongs to, although the class describes itself as the address of a parameter of a method.

That matters as soon as ids repeat between methods. The XML interpreters build these addresses from a value called `IndexNumber`. The name suggests a position within a method's inputs and outputs rather than a number that is unique across a device, so repeats are probable, though this still has to be checked against the schema. Whatever the schema guarantees, the address type cannot express the difference when it is needed.

Take parameter 3 of method 12 and parameter 3 of method 15. Today both can only be created as `new EngpXmlMethodParameterAddress(3)`. `Equals` returns true for the pair, the hash codes match, the comparison reaches its final zero, and both print "3". In a dictionary keyed by address, the second parameter collides with the first.

I want the owning method to be an optional part of the address. A second constructor takes the parameter id and the method id and chains to the existing one, so there is still a single place that sets `Id`. The existing constructor keeps its signature and its meaning, so the interpreters that pass only an index number still compile and still get a one-segment address. They can move to the longer form one at a time.

The alternative would be to pack the method into the existing number, for example by shifting the method id into the high bits of `Id`. I reject that because every uint value is accepted as an id, so no bits are free, and `Id` would stop being the internal engp id it is documented to be. A separate subclass is also unattractive: the type checks in `Equals` and `CompareTo` use `EngpXmlMethodParameterAddress`, so a subclass instance would pass them and still be compared by id alone when it stands on the right-hand side.

The method has to be nullable rather than defaulting to 0. Since 0 is a legal uint id, using it as "no method" would make a parameter of method 0 identical to one whose method is unknown. With `uint?`, an address for id 3 without a method and an address for id 3 under method 0 are different. That is also what I want for other methods: an address without a method does not match one with a method. Code that stores addresses in one form and looks them up in the other will therefore miss, so both sides of a lookup have to switch together.

For the segments, I keep the parameter id at index 0 and under the key "Id" in both forms. The method goes to index 1 and the key "MethodId". Putting the method first would read more naturally from outer to inner, but index 0 would then mean different things depending on how the address was built, and generic code that reads segment 0 would silently get the wrong number. `SegmentCount` becomes 2 only when a method is present.

Reading the method segment from an address that has none should act like any other missing segment. Today index 1 and an unknown key both return `default(T)`. I put a `when _methodId.HasValue` condition on the new cases, so an address without a method goes on to the same default branch as before. For id 3 alone, `GetSegmentAs<uint>(1)` is 0 before and after. For id 3 under method 12, I expect the conversion to give 12 for the same call.

The sort order needs the method ahead of the parameter id, so that the parameters of one method stay together in a sorted list. `Nullable.Compare` fits this exactly: it places a missing value before any present one, treats two missing values as equal, and compares two present values without subtraction. The last point matters because the existing comment rightly warns about wrapping uint differences. When the result is not zero I return it; otherwise the present id comparison decides.

With values, parameter 9 of method 12 now sorts before parameter 3 of method 15, because 12 is less than 15, even though 9 is greater than 3. Two addresses without a method give zero in the first comparison and are ordered by id, as they are now. The comment on the final zero has to change, since equal ids alone no longer imply equality; the method must match as well.

Equality and hashing must follow the same two values, otherwise sorting and lookup would disagree. `Equals` checks the type, the id and the nullable method. C# treats two nullable values without content as equal, so the old form keeps its result, and null or a foreign type still gives false. The hash code combines the method and the id when a method exists, and stays `HashCode.Combine(Id)` otherwise.

For text, I print the method id, a slash and the parameter id, so the earlier pair becomes "12/3" and "15/3" while a plain address remains "3". A dot would look like a decimal number in a log. The outer part comes first here although it is the second segment, because a reader expects a path to go from method to parameter. That difference from the segment order is worth stating in the class remarks.

The class is marked `[Serializable]`, so an additional field touches stored data. A formatter that uses fields would by default reject an older stream in which the new field is missing. I therefore keep the method in an explicit field marked with `OptionalField`, which needs the `System.Runtime.Serialization` import. When the field is absent from the stream it stays null, and null already means that no method is known, so no deserialization callback is needed. `Id` is left exactly as it is, so its stored name does not change.

Tests should pin down both forms. For an address without a method: one segment, the default value for index 1 and for "MethodId", the text "3", and the present order and equality. For one with a method: two segments, id at index 0, method at index 1, and the text "12/3". Beyond that, I want inequality for 3 under 12 against 3 under 15, and for 3 without a method against 3 under method 0. A sort of a mixed list should put the addresses without a method first, then go by method, then by id, and include an id such as 4000000000 to guard the uint comparison.

@@ -3,12 +3,20 @@
 using Zallevia.ProductDefinition.Helpers;
 using Zallevia.ProductDefinition.Interfaces.Addresses;
 using System;
+using System.Runtime.Serialization;
 
 namespace Zallevia.ProductDefinition.EngpXmlHandling.Addresses
 {
     /// <summary>
     /// Represents an address of a parameter of a method.
     /// </summary>
+    /// <remarks>
+    /// The address always contains the id of the parameter. It can also contain the id of the
+    /// method the parameter belongs to. This keeps parameters with the same id apart if they
+    /// belong to different methods.
+    /// The parameter id is the first segment in both forms, the method id is the second one.
+    /// The string representation starts with the method id, e.g. "12/3" for parameter 3 of method 12.
+    /// </remarks>
     [Serializable]
     public class EngpXmlMethodParameterAddress : BaseAddress, IMethodParameterAddress
     {
@@ -27,19 +35,46 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EngpXmlMethodParameterAddress" /> class
+        /// for a parameter of a specific method.
+        /// </summary>
+        /// <param name="id">The internal engp id of the method parameter.</param>
+        /// <param name="methodId">The internal engp id of the method the parameter belongs to.</param>
+        public EngpXmlMethodParameterAddress(uint id, uint methodId)
+            : this(id)
+        {
+            // 0 is a valid method id as well. It is not the same as an address without a method.
+            _methodId = methodId;
+        }
+
+        /// <summary>
         /// Gets the internal engp id of the method parameter.
         /// </summary>
         public uint Id { get; }
+
+        // Null means that the address was created without a method. The field is optional for
+        // serialization, so data that was stored without it can still be read and gives null here.
+        [OptionalField]
+        private readonly uint? _methodId;
+
+        /// <summary>
+        /// Gets the internal engp id of the method the parameter belongs to.
+        /// </summary>
+        /// <value>
+        /// The id of the method, or null if the address was created without a method.
+        /// </value>
+        public uint? MethodId => _methodId;
 
         /// <summary>
         /// Gets the count of segments the address contains.
         /// The count of segments defines the amount of indices the address can be accessed with.
         /// SegmentCount == 1 means that indices 0 or [<key>] can be used.
+        /// SegmentCount == 2 means that indices 0 and 1 or [<key>] can be used.
         /// </summary>
         /// <value>
-        /// The count of segments, the address contains.
+        /// 2, if the address contains the id of the method; otherwise 1.
         /// </value>
-        public override uint SegmentCount => 1;
+        public override uint SegmentCount => _methodId.HasValue ? 2u : 1u;
 
         /// <summary>
         /// Compares the other address with this address.
@@ -58,6 +93,14 @@
                 // A null result means this type gives no order against addresses of other types,
                 // including when obj is null.
                 return null;
+            }
+
+            // The method is compared first, so that the parameters of one method stay together in a
+            // sorted list. Addresses without a method come before all addresses with a method.
+            int methodOrder = Nullable.Compare(_methodId, other._methodId);
+            if (methodOrder != 0)
+            {
+                return methodOrder;
             }
 
             // The ids are compared explicitly rather than subtracted. Id is a uint, so a
@@ -73,7 +116,8 @@
                 return 1;
             }
 
-            // Equal ids give zero, which matches Equals. Sorting and equality therefore agree for
+            // The same method (or none on both sides) and equal parameter ids give zero, which
+            // matches Equals. Sorting and equality therefore agree for
             // addresses of this type.
             return 0;
         }
@@ -115,8 +159,8 @@
         /// </returns>
         public override T GetSegmentAs<T>(int index)
         {
-            // Only index 0 exists, because SegmentCount is 1. Negative indices fall through to the
-            // default case.
+            // Index 0 always exists, index 1 only if the address contains a method. This must stay
+            // in step with SegmentCount. Negative indices fall through to the default case.
             switch (index)
             {
                 case 0:
@@ -124,8 +168,12 @@
                     // through this conversion as well.
                     return Converter.Cast<T>(Id);
 
+                case 1 when _methodId.HasValue:
+                    // Index 1 and the key "MethodId" return the same value.
+                    return Converter.Cast<T>(_methodId.Value);
+
                 default:
-                    // Any index other than 0 returns default(T) instead of throwing. That is null
+                    // Any index without a segment returns default(T) instead of throwing. That is null
                     // for string or reference types and 0 for numeric types. Callers cannot tell
                     // an out-of-range index from a real default value.
                     return default;
@@ -147,10 +195,15 @@
         {
             switch (key)
             {
-                // This key string is the only name of the single segment. It must stay in step
-                // with SegmentCount, which is 1.
+                // Each segment has exactly one key string. The keys must stay in step with
+                // SegmentCount and with the indices.
                 case "Id":
                     return Converter.Cast<T>(Id);
+
+                // Without a method this segment does not exist, and the key is handled like any
+                // other unknown key.
+                case "MethodId" when _methodId.HasValue:
+                    return Converter.Cast<T>(_methodId.Value);
 
                 default:
                     // The switch matches the key exactly and is case-sensitive, so "id" or " Id"
@@ -165,9 +218,14 @@
         /// </summary>
         /// <param name="obj">The other object.</param>
         /// <returns>
-        /// True if obj is an address of this type with an equal id; otherwise false.
-        /// </returns>
-        public override bool Equals(object obj) => Equals(Id, (obj as EngpXmlMethodParameterAddress)?.Id);
+        /// True if obj is an address of this type with an equal id and the same method; otherwise false.
+        /// Two addresses without a method have the same method in this sense. An address without a
+        /// method is never equal to an address with a method.
+        /// </returns>
+        public override bool Equals(object obj) =>
+            obj is EngpXmlMethodParameterAddress other
+            && Id == other.Id
+            && _methodId == other._methodId;
 
         /// <summary>
         /// Returns a hash code for this address based on all it's contained segments.
@@ -175,14 +233,21 @@
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
         /// </returns>
-        public override int GetHashCode() => HashCode.Combine(Id);
+        public override int GetHashCode() =>
+            _methodId.HasValue
+                ? HashCode.Combine(_methodId.Value, Id)
+                : HashCode.Combine(Id);
 
         /// <summary>
         /// Returns the ToString representation of the address.
         /// </summary>
         /// <returns>
-        /// The representation of the address as a string.
-        /// </returns>
-        public override string ToString() => Id.ToString();
+        /// The id of the method and the id of the parameter, separated by a slash.
+        /// Only the id of the parameter, if the address was created without a method.
+        /// </returns>
+        public override string ToString() =>
+            _methodId.HasValue
+                ? $"{_methodId.Value}/{Id}"
+                : Id.ToString();
     }
 }
